On the Custom Locations tab, a folder can only be removed with the Remove button. Pressing Delete on a selected location should remove it the same way, keeping each folder's scan depth correct, and should do nothing when no location is selected.

Today the only path that removes selected custom locations is btnRemoveLocation_Click. It walks gridLocations.SelectedRows and, for each row, takes the row's index and removes the entry at that index from _locationListRecursion before removing the row. That keeps the two parallel lists aligned, and then it sets IsDirty. Nothing listens for keys on the grid. So Delete either does nothing, or, if the grid's own user deletion is switched on in the designer, it probably removes the row behind the recursion list's back. Apply pairs rows and recursion entries by counting, so that would shift every later folder's mode. That still has to be checked in the designer.

I want the grid's KeyDown to reuse the button handler rather than repeat its loop. That way there is one place that keeps the lists in step. I subscribe in SettingsControl_Load next to the existing ThemeChanged subscription, so no designer wiring is needed. I set e.Handled so that DataGridView skips its own Delete processing, which runs only when the key was not handled. Handling UserDeletingRow instead would depend on a designer flag and would still need index bookkeeping, so reusing the button handler is simpler.

For edge cases, Delete with no selected rows returns early. That differs on purpose from the button, which marks the page dirty even with nothing selected. A key press should not enable Apply for no change. Other keys pass through untouched. While a cell is being edited, the editing control probably receives the key instead of the grid, so typing Delete inside a cell keeps its normal meaning. Shift+Delete also matches, because KeyCode ignores modifiers, and that is acceptable. A test should check three things: Delete with one row selected drops that row and the matching recursion entry, Delete with no selection leaves IsDirty false, and other keys change nothing.

For example, take two locations with modes AllSubfolders and IntelliScan, with the second row selected. Today, pressing Delete leaves both rows and both modes. With the change, the grid and the recursion list each hold one entry, AllSubfolders, and Apply and Cancel become enabled. With no row selected, Delete leaves two rows and Apply stays disabled.

@@ -290,6 +290,8 @@
             // Subscribes before anything else, so theme changes that happen during loading already
             // reach ThemeChangedHandler.
             ThemeChangedMonitor.ThemeChanged += ThemeChangedHandler;
+            // The Delete key removes the selected custom locations like the Remove button does.
+            gridLocations.KeyDown += gridLocations_KeyDown;
             _settingRepository = new RegistrySettingRepository();
             _appSettings = _settingRepository.Load();
             _downloadPath = _appSettings.DownloadFolderPath;
@@ -619,6 +621,21 @@
         }
 
         /// <summary>
+        /// Lets the Delete key remove the selected custom locations through btnRemoveLocation_Click,
+        /// so the recursion list stays aligned with the grid rows.
+        /// </summary>
+        private void gridLocations_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignored while no row is selected, so Delete on an empty selection does not mark the
+            // page dirty.
+            if (e.KeyCode != Keys.Delete || gridLocations.SelectedRows.Count == 0) return;
+            btnRemoveLocation_Click(sender, EventArgs.Empty);
+            // Handled so the grid does not run its own row deletion, which would bypass the
+            // recursion list.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Manual proxy is the only mode whose address and credential fields can be edited.
         /// </summary>
         private void rbConnectionManualProxy_CheckedChanged(object sender, EventArgs e)
